The start tests check that a profile is written on a first launch, and that the defaults are saved once the player accepts the box over a damaged one. Neither test starts the game again on what was saved. A profile the game writes but cannot read back would pass today, yet the player would meet the damaged-profile box on every launch. Cover the next launch for both cases, an ordinary first start and a repaired profile: pressing start must open the main menu with no box, and the saved profile must keep its contents. Existing checks stay as strict as they are.

The start tests treat saving as the end of the story. After the undisturbed launch, the check on the profile is only that the file exists at the path built from SaveFolder, containerName and fileName_options. After the damaged one, the check is that the second line parses to 2.5f once the main menu is on top. Both look at the file from outside, and neither hands it back to the game, which is the only reader that matters to a player.

That leaves a real gap. Suppose the game writes a name and 2.5 but leaves out some later line that its own loading needs. With the present checks the file exists and line two gives 2.5, so everything passes. On the next launch the player would probably get the box about a damaged profile, accept it, receive the same incomplete file, and go round again. Feeding the saved text into a second launch makes that show up as MessageBoxScreen on top where MainMenuScreen is expected.

Both routes that write a profile deserve this, because they may not share the same code in the game: one writes when nothing is there, the other after the player accepts the box. I want a separate test for each, so a failure says which route produced the unreadable file. The two can share the script for the second launch, since from that point the expectations are identical. For the first launch I can reuse the existing scripts, Start with a throwaway list and an empty action, and DamagedProfile as it stands.

The second launch needs the saved text in its own save folder. The first test already inspects the profile after GameRun.Play returns, so reading it at that moment is an established pattern. I then write the text into the folder of the next run instead of asking GameRun to reuse a folder, which would mean a new option on the harness for something a plain file write does. DamagedProfile already creates the directory and writes its text before the first yield, so that setup moves into a helper that takes the text and returns the path, and the damaged case goes through it with the same "name\nnot a number\n".

Timing is the part to keep right. The write has to happen before the script first yields, so that the profile is in place when the game reaches press-start and loads it. The helper is an ordinary method, not an iterator, so it runs at once when the script calls it as its first statement. The comment saying this belongs on the helper, since both scripts now depend on it.

After Enter is tapped, waiting only for MainMenuScreen would be a poor way to detect the box: the wait would never be satisfied, and the failure would say little. Waiting for either the menu or the box, and then asserting that the top screen is MainMenuScreen, stops as soon as the game has decided and names the wrong screen. This assumes that the box comes up before the menu does, which the damaged script already suggests, as it meets the box first and the menu only after accepting.

The last check compares the whole file with the text that was put there. If the game leaves a good profile alone, it matches; if it saves again on load, the same values should give the same text. A profile silently emptied or cut short on the way to the menu would fail. It does not prove that a value the player has changed survives, because the saved values are the defaults. I leave that out, since picking another value means knowing which ones the game accepts, and that still has to be checked.

The profile path is now wanted in several places, so one helper builds it and the existence check in the first test uses it too. The existing assertions keep their meaning: the file must exist, and the second line must still be 2.5f. The summary at the top of the tests describes each one, so it needs a sentence on the second launches.

@@ -3,7 +3,8 @@
  * while the splashes advance on their own. That test then checks the press-start step, the saved
  * profile and the music state. The second test writes a damaged profile before start, then checks
  * that the file is left untouched until the player accepts the box, after which the defaults are
- * written.
+ * written. The last two tests take the profile saved by one run, undisturbed or repaired, and start
+ * the game again on it, checking that the main menu opens without the box and the file is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             var run = GameRun.Play(r => Start(r, tops, () => song = MediaPlayer.State));
 
             Assert.Equal(new[] { "CompanySplashScreen", "SplashScreen", "PressStartScreen", "MainMenuScreen" }, tops);
-            Assert.True(File.Exists(Path.Combine(run.SaveFolder, Global.containerName, Global.fileName_options)));
+            Assert.True(File.Exists(ProfilePath(run)));
             Assert.Equal(MediaState.Playing, song);
         }
 
@@ -57,11 +58,7 @@
 
         static IEnumerable DamagedProfile(GameRun run)
         {
-            string path = Path.Combine(run.SaveFolder, Global.containerName, Global.fileName_options);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The file is written before the first yield, so the damaged profile is already in
-            // place when the game reaches press-start and loads it.
-            File.WriteAllText(path, "name\nnot a number\n");
+            string path = PutProfile(run, "name\nnot a number\n");
 
             yield return run.UntilTop<PressStartScreen>();
             yield return run.Tap(Keys.Enter);
@@ -73,5 +70,50 @@
             yield return run.UntilTop<MainMenuScreen>();
             Assert.Equal(2.5f, float.Parse(File.ReadAllLines(path)[1]));
         }
+
+        [Fact]
+        public void TheProfileOfAFirstStartOpensTheMainMenuOnTheNextStart()
+        {
+            var first = GameRun.Play(run => Start(run, new List<string>(), () => { }));
+            string saved = File.ReadAllText(ProfilePath(first));
+
+            GameRun.Play(run => NextStart(run, saved));
+        }
+
+        [Fact]
+        public void TheDefaultsSavedOverADamagedProfileOpenTheMainMenuOnTheNextStart()
+        {
+            var first = GameRun.Play(run => DamagedProfile(run));
+            string saved = File.ReadAllText(ProfilePath(first));
+
+            GameRun.Play(run => NextStart(run, saved));
+        }
+
+        static string ProfilePath(GameRun run)
+        {
+            return Path.Combine(run.SaveFolder, Global.containerName, Global.fileName_options);
+        }
+
+        // Call this before a script's first yield, so the profile is already in place when the
+        // game reaches press-start and loads it.
+        static string PutProfile(GameRun run, string text)
+        {
+            string path = ProfilePath(run);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        static IEnumerable NextStart(GameRun run, string saved)
+        {
+            string path = PutProfile(run, saved);
+
+            yield return run.UntilTop<PressStartScreen>();
+            yield return run.Tap(Keys.Enter);
+            // Waits for either screen, so an unwanted box fails the check below by name.
+            yield return GameRun.Until(() => run.Top is MainMenuScreen || run.Top is MessageBoxScreen);
+            Assert.IsType<MainMenuScreen>(run.Top);
+            Assert.Equal(saved, File.ReadAllText(path));
+        }
     }
 }
